A negative Target passes validation today: Validate returns true and GetInvalidMessage has nothing to report, so a mistyped sign in a target index goes unnoticed. Validate should fail for a negative Target and report it along with any other problems. Zero must stay valid. Assigning a negative value to the property must still work, so that rows already stored can be loaded.

Validate runs ValidateAnalysisPatternId, ValidateInstitution and ValidateBusinessAnalysisExpressionId, collects the message of each TormetoBEException, and returns false only if the StringBuilder holds any text. Target never takes part in this, and its setter stores any decimal as given. The result is that an entity with a negative target index counts as valid. I take a negative index to be an input mistake here, most likely a stray minus sign. That is a judgement about the meaning of the field, so whoever owns the analysis expressions should confirm that none of them needs a target below zero.

The rule belongs in Validate and not in the setter. The data access class fills Target straight from reader.GetDecimal, so a setter that throws would make one bad stored row break a whole Select. With the check in Validate, such a row still loads with its value intact, and the problem appears when somebody validates the entity. The setter's behaviour therefore stays as it is, and only its comment has to change, because it says that Validate ignores Target.

The other three checks are static methods that throw, and Validate catches what they throw. I considered giving Target the same form, but the comparison is local to Validate and its message can be appended directly, so throwing an exception only to catch it a few lines later gains nothing. I also avoid CheckGreater: the existing calls pass Int32 values with a bound of 0, whereas Target is a Decimal for which zero must be accepted. A plain comparison with zero states the rule exactly, and the message uses TargetCaption so that the user can see which field is meant.

Take an entity whose other three fields are valid. With Target at -1.5, the present code collects no text, so Validate returns true and the stored message is empty. With the new check, the same entity gives one line starting with TargetCaption, and Validate returns false. With Target at 0, the comparison is false, so the result is true both before and after; this matters because zero is also the default of a new Decimal field. If the breakdown pattern ID fails as well, its line comes first and the Target line follows, because the new check runs last and does not disturb the order of the existing messages.

Tests should pin down -1.5 and a small fraction such as -0.01 as failures, and 0 and a positive value as passes. One test should combine a negative Target with another failing field and expect both messages. Another should correct Target after a failure, call Validate again and expect true with an empty message. A last one should assign a negative value and read it back unchanged. The comments that count the checks, or that tie every message to an exception, also have to be brought into line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Represents one business-analysis target row: a breakdown pattern ID, an institution type, an
- * analysis expression ID and a decimal target value. Each checked field has a static Validate…
- * method that wraps EntityValidator calls in a delegate handed to ValidateItemHelper.
- * BEBusinessAnalysisTargetCondition also calls these methods, passing a null tag. The instance
- * Validate runs the three checks with throwOnError set to true, gathers the message of each
- * TormetoBEException and stores the combined text for GetInvalidMessage. Target has no check.
+ * analysis expression ID and a decimal target value. Both IDs and the institution type have a
+ * static Validate… method that wraps EntityValidator calls in a delegate handed to
+ * ValidateItemHelper. BEBusinessAnalysisTargetCondition also calls these methods, passing a null
+ * tag. The instance Validate runs the three checks with throwOnError set to true and gathers the
+ * message of each TormetoBEException. It then checks that Target is not negative, and stores the
+ * combined text for GetInvalidMessage.
  */
 using System;
 using System.Text;
@@ -149,8 +150,8 @@
             // Reset first, so a run where every check passes also clears a message left by an
             // earlier failed run.
             m_InvalidMessage = String.Empty;
-            // Each check has its own try block, so one failure does not skip the checks after it;
-            // each caught message becomes one line.
+            // Each of the three throwing checks has its own try block, so one failure does not skip
+            // the checks after it; each caught message becomes one line.
             try
             {
                 // The field's own value is passed as the tag for its check.
@@ -178,7 +179,14 @@
             {
                 message.AppendLine(ex.Message);
             }
-            // Any collected text means at least one check threw. For example, if two checks fail,
+            // Target is compared here directly, so no exception is needed to carry its message. Zero
+            // is accepted; only a value below zero is reported, after the messages of the other
+            // fields.
+            if (this.Target < 0)
+            {
+                message.AppendLine(string.Format("{0}に負の値を設定することはできません。", TargetCaption));
+            }
+            // Any collected text means at least one check failed. For example, if two checks fail,
             // the stored message holds two lines and the method returns false.
             if (message.Length > 0)
             {
@@ -249,8 +257,8 @@
             }
             set
             {
-                // Validate does not check Target, so any decimal, including zero or a negative
-                // value, is stored and kept as given.
+                // Any decimal is stored as given, so a row that already holds a negative value can
+                // still be loaded. Validate is what reports a negative Target.
                 m_Target = value;
             }
         }
